Turning a comparison around when its operands change sides has no support next to the operator codes, so expression code has to build its own lookup table, which costs an allocation each time. Provide an allocation-free way beside the codes, leaving existing codes and callers untouched.

The operator vocabulary is only a list of codes. It ends at coASSIGN and the next declaration is TExprNodeKind, with nothing between them that says how one comparison relates to another. Code that has to turn `5 < Field` into `Field > 5` must bring that knowledge itself. I know the unit code creates a new six-element TCANOperator array called reverse as a local, which probably serves this purpose and probably runs once per parsed comparison. That is a small heap object for a fixed mapping.

I put the mapping beside the codes as a static method built on a switch. A shared static array would also avoid the repeated allocation, but it needs an offset from the first comparison code and so silently depends on declaration order. The switch names each operator, needs no static initialisation and allocates nothing for a valid comparison. The class is internal, so the public surface does not grow. The saving only arrives once the unit code calls it. Moving that caller over is a separate step, and the contents of its array still have to be checked against this mapping first.

Equality and inequality are symmetric, so coEQ and coNE come back as they are. coGT gives coLT, and coGE gives coLE, each also in the other direction. This is not negation: coGT must not become coLE. For anything else, such as coSUB, I throw ArgumentOutOfRangeException, because handing back the same code would wrongly suggest that the operands may be exchanged freely. Today coGT has no counterpart available here at all; afterwards the method answers coLT, and coSUB is refused.

A test should pin all six results, check that applying the method twice returns the starting operator, and check that coNOT and coSUB throw. The header comment lists what is declared, so it has to mention the helper too. No enumeration member moves, so every numeric value stays put.

@@ -1,7 +1,8 @@
 /*
  * Declares expression and SQL parsing vocabulary: node classes, operator codes, token kinds for
  * expressions and SQL text, and parser options in ordinal and flag forms. It also declares
- * internal auto-layout structs that group query, tokenizer and cursor fields. All the enumerations
+ * internal auto-layout structs that group query, tokenizer and cursor fields, and an internal
+ * helper that turns comparison operators around without allocating. All the enumerations
  * are byte-backed, with implicit values in declaration order.
  */
 using System;
@@ -70,6 +71,27 @@
 	coASSIGN
 }
 
+internal static class TCANOperatorHelper
+{
+	/// <summary>
+	/// Returns the comparison that holds when the two operands change sides (a &lt; b is b &gt; a).
+	/// This is not the negation. Only the six comparison operators are accepted.
+	/// </summary>
+	public static TCANOperator SwapOperands(TCANOperator Operator)
+	{
+		switch (Operator)
+		{
+			case TCANOperator.coEQ:
+			case TCANOperator.coNE: return Operator;
+			case TCANOperator.coGT: return TCANOperator.coLT;
+			case TCANOperator.coLT: return TCANOperator.coGT;
+			case TCANOperator.coGE: return TCANOperator.coLE;
+			case TCANOperator.coLE: return TCANOperator.coGE;
+			default: throw new ArgumentOutOfRangeException("Operator");
+		}
+	}
+}
+
 public enum TExprNodeKind : byte{
 	enField,
 	enConst,
